The server's command path runs once for every instrument command, but the tests only exercise it a few times. The memory test sends one hundred commands and checks for a single extra memory line. The default-level tracing check covers one command. Nothing watches what a steady stream of commands costs. If memory sampling or tracing crept into every command, or the every-hundred sampling broke after its first round, these tests would still pass. The suite should drive sustained bursts over one connection and fail when per-command overhead grows or the round trip slows.

The tests in this class start the server under mono and talk to it through `Client` on `TestSupport.CmdPort`. The command path, the code that receives an instrument command such as `IsoIODisplay`, runs it and answers, is the hottest path the server has. Three costs around it matter: memory sampling, tracing, and the round trip itself. Today each of them is checked lightly, if at all.

`MemoryIsTracedOnConnectionAndEveryHundredCommandsThroughTheBoard` sends one command, waits for the board's display line and for ": MAX ", and takes a baseline count of " MEM Usage: ". It then sends one hundred commands and expects exactly one more line. That pins down one interval and nothing more.

Here is one way a regression could slip through. Suppose the sampling counter stops resetting, so memory is sampled at the hundredth command and never again. After the hundred loop commands the count is baseline plus one, and the test passes. Now suppose the opposite: the server starts sampling on every command once the first hundred have gone by. The last loop call may land only one command past that point, so the count when the test looks can still be baseline plus one. Both faults make memory sampling either useless or a per-command cost, and the present assertion catches neither reliably.

So I want the memory test to run several intervals and check the count at each full hundred. I am adding a `BurstSize` constant of 300, and the loop checks whenever `i % 100 == 0`. At each check it waits for baseline plus `i / 100` lines and then asserts the count is exactly that.

The numbering needs care. The first call, made before the baseline, is command 1 on the connection, so loop index `i` is overall command `i + 1`. The server might fire its sample at overall command 100 or at the hundredth command after the connection trace, which is overall 101. Either way, by loop index 100 exactly one new line exists. By 200 exactly two exist and by 300 exactly three. The assertions therefore hold for either counting convention and fail for both faults above. The counter that never resets stops at plus one when plus two is expected. The per-command sampler has far more than plus two by index 200.

Between checkpoints no extra line can appear late and spoil the next count. Each `client.Call` returns only with the server's reply, which is why it carries an `ErrorMessage`, so the sampling for earlier commands has already happened. I also assert `ErrorMessage` is null on every call. A burst that quietly errors would skip the real command path and make the counts meaningless.

Tracing is the second cost. `ConsoleRunStartsBothListenersAndGitLeavesThemUp` sends one `IsoIODisplay` and then asserts that "|TRACE|" never appears in the output at the default Info level. I am extending it so the same connection sends `BurstSize` commands in total, IDs 1 through 300, all displaying 4, before the check. Its comment will say that every one of the commands stays untraced.

I considered putting a "|TRACE|" check into the `-c` memory test as well. I left it out. That run prints memory lines whose log level I have not confirmed, so asserting there could be wrong for reasons unrelated to performance. The simulated console run already asserts no TRACE today, so widening it to a burst rests only on facts the test already relies on.

The third cost is the round trip, and a new test covers it. It starts `ServerProcess("-c")`, makes one warm-up call that displays 8, and waits for "IO board (stand-in) display: 8". That keeps connection setup and its memory trace out of the measurement. It then times `BurstSize` calls displaying 7 with a `Stopwatch`. `Stopwatch` needs `System.Diagnostics`, so that import goes in ahead of `System.IO`. After the loop it waits for the display-7 line so the board really processed the burst. It then divides the elapsed milliseconds by `BurstSize` and asserts the mean is below `MaxMeanCallMilliseconds`, which I set at 20. The failure message gives both numbers.

For example, 300 calls in 1.5 seconds give a mean of 5 ms and pass. 300 calls in 9 seconds give 30 ms and fail with "Mean round trip of 30 ms exceeds 20 ms". The budget is deliberately loose. It sits well above what a plain display command should need, but a per-command memory sample or synchronous trace write under load would push toward it.

I am using a mean over the whole burst rather than a bound on each call. A single slow call from a GC pause or a mono JIT hiccup would make a per-call bound flaky, while a mean over 300 calls smooths that out. A throughput figure, calls per second, would say the same thing, but a per-call mean reads more directly against the budget constant.

The other tests stay as they are. The SIGQUIT loop, the help output test and the verbose test exercise no command burst. The class header comment gets one sentence saying that some tests now drive bursts of commands to watch per-command overhead. No existing assertion is removed or loosened. The memory test's final exact-count check is now repeated at each hundred, the TRACE check covers more commands, and all new calls assert a null error.

@@ -2,7 +2,10 @@
  * Runs the server executable under mono with various command lines and checks its printed output,
  * its handling of console input and signals, and what it writes to the startup log. Each test owns
  * its process through ServerProcess, which kills the process on dispose if it is still running.
+ * Some tests drive bursts of instrument commands over one connection to watch the per-command
+ * overhead of the command path: memory sampling, tracing and round trip time.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -16,6 +19,18 @@
         /// what its own run appended.
         /// </summary>
         private const string StartupLog = "/var/log/corestartup.txt";
+
+        /// <summary>
+        /// Number of commands sent back to back by the burst tests. It spans several memory
+        /// trace intervals of a hundred commands.
+        /// </summary>
+        private const int BurstSize = 300;
+
+        /// <summary>
+        /// Upper bound on the mean round trip of one display command over a warm connection.
+        /// It is meant to catch work that creeps into every command.
+        /// </summary>
+        private const double MaxMeanCallMilliseconds = 20.0;
 
         [Fact]
         public void UnknownArgumentPrintsHelp()
@@ -45,9 +60,14 @@
                 using (Client client = new Client(TestSupport.CmdPort))
                 {
                     Assert.Null(client.Call("IsoIODisplay", 1, 4).ErrorMessage);
+                    // A burst of commands on the same connection stays untraced as well.
+                    for (int i = 2; i <= BurstSize; i++)
+                    {
+                        Assert.Null(client.Call("IsoIODisplay", i, 4).ErrorMessage);
+                    }
                 }
                 server.WaitFor("Simulated display: 4");
-                // The default LogLevel, Info, leaves the commands untraced.
+                // The default LogLevel, Info, leaves every one of the commands untraced.
                 Assert.DoesNotContain("|TRACE|", server.Output);
             }
         }
@@ -124,14 +144,40 @@
                 server.WaitFor("IO board (stand-in) display: 6");
                 server.WaitFor(": MAX ");
                 // This count is the baseline taken after the connection's trace. Exactly one more
-                // MEM Usage line is expected after 100 more commands.
+                // MEM Usage line is expected after each further 100 commands, and none between.
                 int traces = server.Count(" MEM Usage: ");
-                for (int i = 1; i <= 100; i++)
+                for (int i = 1; i <= BurstSize; i++)
                 {
-                    client.Call("IsoIODisplay", i, 6);
+                    Assert.Null(client.Call("IsoIODisplay", i, 6).ErrorMessage);
+                    if (i % 100 == 0)
+                    {
+                        server.WaitFor(" MEM Usage: ", traces + i / 100);
+                        Assert.Equal(traces + i / 100, server.Count(" MEM Usage: "));
+                    }
                 }
-                server.WaitFor(" MEM Usage: ", traces + 1);
-                Assert.Equal(traces + 1, server.Count(" MEM Usage: "));
+            }
+        }
+
+        [Fact]
+        public void BurstOfDisplayCommandsKeepsMeanRoundTripLow()
+        {
+            using (ServerProcess server = new ServerProcess("-c"))
+            using (Client client = new Client(TestSupport.CmdPort))
+            {
+                // The first call pays for the connection and its memory trace, so it is left
+                // out of the timing.
+                Assert.Null(client.Call("IsoIODisplay", 0, 8).ErrorMessage);
+                server.WaitFor("IO board (stand-in) display: 8");
+                Stopwatch watch = Stopwatch.StartNew();
+                for (int i = 1; i <= BurstSize; i++)
+                {
+                    Assert.Null(client.Call("IsoIODisplay", i, 7).ErrorMessage);
+                }
+                watch.Stop();
+                server.WaitFor("IO board (stand-in) display: 7");
+                double mean = watch.Elapsed.TotalMilliseconds / BurstSize;
+                Assert.True(mean < MaxMeanCallMilliseconds,
+                    "Mean round trip of " + mean + " ms exceeds " + MaxMeanCallMilliseconds + " ms");
             }
         }
     }
